Location tracking in the main activity only works when GPS and fine location are both available. If the user grants only approximate (coarse) location, the permission answer ends with location marked as not allowed and no updates arrive. On the next launch the already-granted path registers for GPS anyway, which throws. With GPS switched off, nothing is tracked even though network location could serve. Registration is also never released when the activity is destroyed.

Tracking should follow what the user actually granted and which providers are on, and stop cleanly with the activity.

Today the activity talks to the LocationManager in two places, and both do the same inline call: RequestLocationUpdates on LocationManager.GpsProvider with 5000 ms and 10 m. The OnCreate path runs it whenever either the coarse or the fine permission is already granted. The OnRequestPermissionsResult path runs it only when the fine permission comes back granted. Both paths hard-wire GPS. There is no other provider, no fallback and no place where the listener is removed.

The coarse-only case breaks in two ways. In OnRequestPermissionsResult the loop assigns RalmeLio.ApiAccess.LocationAllowed once per location permission, so the last location entry decides the outcome. The request array is coarse, fine, phone state. Take coarse granted and fine denied: the coarse entry sets LocationAllowed to true and registers nothing, because the registration needs the fine permission. The fine entry then sets LocationAllowed to false. The result is false with no updates, even though the user did allow approximate location. On the next start, OnCreate sees the coarse grant and passes its either-permission check. It sets LocationAllowed to true and registers with the GPS provider. GPS needs the fine permission, so this throws. The comment inside the result handler already admits that a coarse-only grant would throw there. In OnCreate nothing prevents it.

The second gap is GPS being switched off. With fine granted but GPS disabled, the registration succeeds and simply never delivers a fix. App.Instance.CurrentLocation stays stale for as long as the user leaves GPS off, even when the network provider could report a position. The provider callbacks exist only to satisfy ILocationListener and are empty, so the activity never reacts.

I want one place that decides how to track and is safe to call repeatedly. I will add a StartLocationUpdates method that lazily fetches the LocationManager and asks ChooseLocationProvider for a provider. If that provider is already registered, it does nothing. Otherwise it drops the old registration and registers the new one. ChooseLocationProvider takes GPS only when the fine permission is granted and the device lists a GPS provider. It prefers GPS while GPS is enabled, or when there is no usable network provider to fall back to. Otherwise it takes the network provider, which either permission allows. It returns null when neither is usable. Both providers are checked against AllProviders before use, so a device without a network provider does not hit RequestLocationUpdates with an unknown name. StopLocationUpdates calls RemoveUpdates(this) only when something is registered, then clears the remembered provider.

The permission checks move into a small HasPermission helper. It wraps the same ContextCompat.CheckSelfPermission comparison OnCreate already uses, so OnCreate's condition keeps exactly its meaning. The request code 42 and the 5000 ms / 10 m values become named constants with the same values, so the request and the result handler cannot drift apart. The throttling also stays what it is today, and the comments in OnCreate that quoted the literal numbers are reworded to name the constants.

In OnRequestPermissionsResult I separate the two concerns the loop mixes. A first pass over the answers records whether any location permission was answered and whether any of them was granted. If one was answered, LocationAllowed becomes "any granted" and a grant calls StartLocationUpdates. A second pass keeps the phone-state branch exactly as it is, including reading Build.GetSerial and returning. I use two passes because moving the location handling after a single combined loop would put it behind GetSerial. If that call throws, location handling would no longer run, which it does today. An empty result array, as Android delivers when a request is cancelled, answers nothing, so LocationAllowed is left alone, as the old loop also left it.

Take the coarse-granted, fine-denied answer again. Under the present lines LocationAllowed ends false and nothing is registered. Under the new lines locationGranted is true, LocationAllowed is true, and StartLocationUpdates registers with the network provider, since gpsUsable is false without the fine grant. For a launch where only coarse was granted earlier, OnCreate now calls StartLocationUpdates instead of the hard-wired GPS call. It lands on the network provider rather than throwing.

For fine granted with GPS disabled, the present code registers with GPS and waits. The new choice sees IsProviderEnabled return false for GPS while the network provider is usable, so it registers with the network provider. The reverse move needs a trigger. The provider callbacks now call StartLocationUpdates, so a disabled GPS while registered on GPS switches to network. As I understand the listener contract, a listener is probably told only about the provider it is registered with. So while on network, it may never hear that GPS came back. To cover that, I override OnResume to call StartLocationUpdates as well. Someone who turns GPS on in system settings and returns to the app gets moved back to GPS. Because StartLocationUpdates returns early when the chosen provider is already active, calling it on every resume costs only the permission and provider checks.

OnResume also runs right after OnCreate and after the permission dialog closes. In both cases the call is harmless. Either the provider is already registered, or no permission is granted, ChooseLocationProvider returns null, and nothing happens. It does not touch LocationAllowed, so that flag is still written only where it is written today.

For the lifecycle I override OnDestroy to call StopLocationUpdates before base.OnDestroy. The activity currently hands itself to the system service and never takes itself back. That keeps the listener, and with it the activity, alive after destruction, and delivers fixes into App.Instance from a dead activity. I deliberately do not stop updates in OnPause. The window keeps the screen on and the activity is a tracking host, so background updates while paused are probably intended. Stopping in OnPause would change what the app tracks today.

I considered seeding CurrentLocation from GetLastKnownLocation when a provider is registered. The first registration happens in OnCreate before LoadApplication. App.Instance is probably created by that call, so writing to it earlier risks a null reference. I leave OnLocationChanged as it is and only correct its comment, which claims every fix is a GPS fix from OnCreate or the result handler. The header comment and the provider-callback comment are reworded for the same reason, since they say the activity is a GPS listener and that provider changes are ignored.

Nothing else in the program should notice a difference in shape. CMApp.MainActivity is still assigned this activity in OnCreate, where other code reads it as a plain Activity. The public ILocationListener members keep their signatures. The visible behavioural changes are that coarse-only users now get LocationAllowed true and network-based positions, that GPS-off devices get network positions, and that updates stop when the activity is destroyed.

A test on a device or emulator should pin down several things. Granting only approximate location leaves LocationAllowed true and produces fixes without an exception, both on the first answer and on the next launch. Granting precise location with GPS on registers GPS. Turning GPS off switches to network. Turning it back on and resuming switches back. Destroying the activity stops further writes to CurrentLocation. Denying both location permissions should still leave LocationAllowed false, and the phone-state answer should still set SerialNo as before.

@@ -2,7 +2,9 @@
  * Starts the Android host for a Xamarin.Forms app. OnCreate sets static settings on the RalmeLio
  * library, initializes Forms, the web view renderer and maps, pins the font scale, asks for
  * permissions and then loads RalmeLio.App. OnRequestPermissionsResult reads the user's answers
- * back, sets ApiAccess.LocationAllowed and registers this activity as a GPS listener. Each fix
+ * back, sets ApiAccess.LocationAllowed and registers this activity as a location listener, on
+ * GPS when the fine permission allows it and GPS is on, otherwise on the network provider. The
+ * choice is re-checked on resume and on provider changes, and released in OnDestroy. Each fix
  * that reaches OnLocationChanged replaces App.Instance.CurrentLocation, so that shared value
  * always holds the latest position.
  */
@@ -34,6 +36,13 @@
     [Activity(Label = "Code Monkey Track", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity, ILocationListener
     {
+        const int PermissionRequestCode = 42;
+        const long LocationMinTimeMs = 5000;
+        const float LocationMinDistanceM = 10;
+
+        LocationManager locationManager;
+        string activeLocationProvider;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             TabLayoutResource = Resource.Layout.tabs;
@@ -64,26 +73,46 @@
 
 
             // Runtime permission requests exist only from API 23. The user's answer arrives later
-            // in OnRequestPermissionsResult under request code 42.
+            // in OnRequestPermissionsResult under PermissionRequestCode.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 String[] perms = { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation, Manifest.Permission.ReadPhoneState };
 
-                RequestPermissions(perms, 42);
+                RequestPermissions(perms, PermissionRequestCode);
             }
 
 
             // Handles permissions already granted in an earlier run, because the request above
-            // returns before the user answers. Updates come at most every 5000 ms and after at
-            // least 10 m of movement.
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted || ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
+            // returns before the user answers. A coarse-only grant is tracked through the network
+            // provider. Updates come at most every LocationMinTimeMs and after at least
+            // LocationMinDistanceM of movement.
+            if (HasPermission(Manifest.Permission.AccessCoarseLocation) || HasPermission(Manifest.Permission.AccessFineLocation))
             {
               RalmeLio.ApiAccess.LocationAllowed = true;
-              ((LocationManager)GetSystemService(LocationService)).RequestLocationUpdates(LocationManager.GpsProvider, 5000, 10, this);
+              StartLocationUpdates();
             }
 
             RalmeLio.App.VendorLogo = "mainlogo.png";
             LoadApplication(new RalmeLio.App(RalmeLio.BrandEnum.Analytical));
+        }
+
+        /// <summary>
+        /// Re-checks the provider choice whenever the activity comes back, so a GPS switched on in
+        /// the system settings is picked up again. Does nothing while no location permission is granted.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            StartLocationUpdates();
+        }
+
+        /// <summary>
+        /// Releases the location registration so the system no longer holds on to this activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            StopLocationUpdates();
+            base.OnDestroy();
         }
         /// <summary>
         /// Sets the font scale to 1 and recomputes ScaledDensity as FontScale times Density, so a
@@ -104,22 +133,87 @@
             } catch (Exception) { }
         }
 
+        bool HasPermission(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(this, permission) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// Picks the provider the granted permissions allow. GPS needs the fine permission and is
+        /// preferred while it is enabled or when no network provider can stand in; the network
+        /// provider works with either permission. Returns null when no usable provider exists.
+        /// </summary>
+        string ChooseLocationProvider()
+        {
+            var providers = locationManager.AllProviders;
+            bool fine = HasPermission(Manifest.Permission.AccessFineLocation);
+            bool coarse = HasPermission(Manifest.Permission.AccessCoarseLocation);
+
+            bool gpsUsable = fine && providers.Contains(LocationManager.GpsProvider);
+            bool networkUsable = (fine || coarse) && providers.Contains(LocationManager.NetworkProvider);
+
+            if (gpsUsable && (locationManager.IsProviderEnabled(LocationManager.GpsProvider) || !networkUsable))
+                return LocationManager.GpsProvider;
+            if (networkUsable)
+                return LocationManager.NetworkProvider;
+            return null;
+        }
+
+        /// <summary>
+        /// Registers this activity with the chosen provider, moving the registration when the
+        /// choice has changed. Safe to call repeatedly; an unchanged choice does nothing.
+        /// </summary>
+        void StartLocationUpdates()
+        {
+            if (locationManager == null)
+                locationManager = (LocationManager)GetSystemService(LocationService);
+
+            string provider = ChooseLocationProvider();
+            if (provider == null || provider == activeLocationProvider)
+                return;
+
+            StopLocationUpdates();
+            locationManager.RequestLocationUpdates(provider, LocationMinTimeMs, LocationMinDistanceM, this);
+            activeLocationProvider = provider;
+        }
+
+        void StopLocationUpdates()
+        {
+            if (locationManager != null && activeLocationProvider != null)
+            {
+                locationManager.RemoveUpdates(this);
+                activeLocationProvider = null;
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, String[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-            // Only results for request code 42 are handled, and each permission is matched to its
-            // grant result by the same index.
-            if (requestCode == 42)
-            {
+            // Only results for PermissionRequestCode are handled, and each permission is matched to
+            // its grant result by the same index. Location counts as allowed when either the coarse
+            // or the fine permission is granted.
+            if (requestCode == PermissionRequestCode)
+            {
+                bool locationAnswered = false;
+                bool locationGranted = false;
                 for (int i = 0; i < permissions.Length; i++)
                 {
                     if (permissions[i] == Manifest.Permission.AccessCoarseLocation || permissions[i] == Manifest.Permission.AccessFineLocation)
                     {
-                      RalmeLio.ApiAccess.LocationAllowed = grantResults[i] == Android.Content.PM.Permission.Granted;
-                      // The GPS provider needs the fine permission; a coarse-only grant would throw here.
-                      if (RalmeLio.ApiAccess.LocationAllowed && permissions[i] == Manifest.Permission.AccessFineLocation) ((LocationManager)GetSystemService(LocationService)).RequestLocationUpdates(LocationManager.GpsProvider, 5000, 10, this);
+                      locationAnswered = true;
+                      locationGranted |= grantResults[i] == Android.Content.PM.Permission.Granted;
                     }
-                    else if (permissions[i] == Manifest.Permission.ReadPhoneState)
+                }
+
+                if (locationAnswered)
+                {
+                  RalmeLio.ApiAccess.LocationAllowed = locationGranted;
+                  if (locationGranted) StartLocationUpdates();
+                }
+
+                for (int i = 0; i < permissions.Length; i++)
+                {
+                    if (permissions[i] == Manifest.Permission.ReadPhoneState)
                     {
                       RalmeLio.ApiAccess.SerialNo = Build.GetSerial();
                       return;
@@ -129,8 +223,8 @@
         }
 
         /// <summary>
-        /// Called for each GPS fix from the updates registered in OnCreate or
-        /// OnRequestPermissionsResult. Only latitude and longitude are kept.
+        /// Called for each fix from whichever provider StartLocationUpdates registered, GPS or
+        /// network. Only latitude and longitude are kept.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
@@ -138,17 +232,22 @@
         }
 
         /// <summary>
-        /// This empty handler and the ones below satisfy ILocationListener, so changes in provider
-        /// state are ignored.
+        /// Provider changes re-run the provider choice, so tracking moves to the network provider
+        /// when GPS is switched off. A returning GPS is also picked up in OnResume.
         /// </summary>
         public void OnProviderDisabled(string provider)
         {
+            StartLocationUpdates();
         }
 
         public void OnProviderEnabled(string provider)
         {
-        }
-
+            StartLocationUpdates();
+        }
+
+        /// <summary>
+        /// Status changes are ignored; this handler only satisfies ILocationListener.
+        /// </summary>
         public void OnStatusChanged(string provider, [Android.Runtime.GeneratedEnum] Availability status, Bundle extras)
         {
         }
